The account record remembers recent account ids and game config ids, but nothing lets a player forget them. Clearing the record resets the identity and deliberately keeps both lists, so on a shared device old ids remain until newer ones push them out. I want to be able to forget one id, a whole list, or everything including the signed-in identity. Forgetting a game config must also drop the data saved under its id, and an id that isn't remembered must touch nothing. Once nothing is remembered, a list should read as on a fresh record. Adding ids and the existing clear keep working as they do.

The record holds two kinds of state: the identity of whoever is signed in, and two short histories, the recent account ids and the game config ids. `Clear` covers only the first. Its body sets the server, the id, the auth value, both account types, the token and the review flag, then calls `Update`, and its own comment says that both recent lists are left untouched. That is a sensible sign-out, but it is also the only reset there is.

The histories shrink in just one way, which is overflow. `RecentAddAccountID` keeps the last three entries when the new list is longer than three, and the game config helper collects what it trims in `removeValue` and clears the preference key of each dropped id. Both of those happen because something new arrives. A player who wants an old id gone has to sign in with other accounts until it falls off the end.

A caller can work around this by assigning a shorter list through the property, because the setters are public and save. For account ids that is merely awkward. For game configs it is a trap: each id is also the name of a preference key of its own, and only the trimming code knows to clear it. A caller that assigns a shorter `GameConfigList` leaves that data stored with nothing pointing at it any more. So forgetting belongs in this class, next to the code that already knows the rule.

I want three levels: one id, one whole list, and everything. `RecentRemoveAccountID` and `RemoveGameConfigList` take a single id and return whether it was remembered. `RecentClearAccountID` and `ClearGameConfigList` empty one list without touching the identity. `ClearAll` does the identity and both lists together. The names follow the word order of the add helper each one sits beside.

The tempting shortcut is to make `Clear` wipe the lists as well. I reject it because `Clear` documents that it keeps them, and a login screen that offers recent accounts after a sign-out probably depends on exactly that. An optional parameter on `Clear` would be compatible at source level, but a bare boolean at the call site says little about what is being lost. A separate method is clearer, and its comment can spell out the difference.

To keep the two resets from drifting apart, I move the identity assignments into a private `ResetIdentity`, without the save. `Clear` becomes that call followed by `Update`, so it writes the same values and still saves once. `ClearAll` calls it too, sets the two list fields directly and then saves. Going through the properties there would serialize the whole object once per list for no benefit, and would briefly store a record that is only half cleared.

The next question is what an emptied list should look like: an empty list or null. A new `AccountConfiguration` never assigns the list fields in `Clear` or anywhere near it, so on a fresh record they are null, and any code reading them on a first run already has to cope with that. An empty but non-null list is a rarer state; a reader that checks for null and then takes the last entry would fail on it. I therefore go back to null, both when a list is cleared and when the last single id is removed, and I note it on both properties.

Null is also safe for storage as far as I can reason about it. Setting any identity property on a fresh record already saves the object with both lists unset, so the serializer probably meets that shape on every first login. I add only methods and no fields or properties, so the stored record keeps its present members whichever way the serializer picks them up.

The single-id removals share a small private `CopyWithout`, which builds a new list with every entry except the given id and returns null when none is left. Building a new list rather than removing in place matches how the add helpers work: a caller that holds the list it read earlier, perhaps while drawing it on screen, does not see it change underneath. The comparison uses `!=` on strings, so it also copes with a null entry in an assigned list, and it drops every copy of the id, not just the first.

Take recent ids a, b, c, where the player wants b gone. Today `Clear` leaves a, b, c, and b goes only after two new accounts have signed in: d gives b, c, d, then e gives c, d, e, and that loses a along the way. With the new method, removing b gives a, c and returns true. Adding d afterwards gives a, c, d, which is three entries, so nothing is trimmed. Removing the only id from a list that holds just a leaves the property null.

For game configs take b, a, c with data stored under each id. Removing a saves the list as b, c and then clears the key a if it exists. Asking to remove x, which is not in the list, returns false before anything is written. That check matters more here than for accounts: the id is used directly as a preference key, so clearing the key of an id the list never held could wipe a setting that belongs to some other part of the game. Null and empty ids also return false straight away.

The key clearing itself already exists as a loop at the end of the add helper. I move it into `ClearGameConfigKeys`, so that trimming, removing one, clearing the list and clearing everything share the same rule. It returns early on a null list, which `ClearAll` needs when no config was ever added. I keep the present order everywhere: the shortened list is saved first and the keys go afterwards. If the game dies in between, some unreferenced data is left over, rather than a list naming a config whose data has vanished.

One behaviour deserves a plain statement: forgetting a recent id does not sign anyone out. If the forgotten id equals the current `AccountID`, the identity stays as it is. Tying the two together would turn a list operation into a logout, and the code outside that reacts to a sign-out would not know about it. A caller that wants both has `ClearAll`, or can use `Clear` and then forget the one id.

Tests should pin the boundaries rather than the happy path alone. `Clear` must still leave both lists in place, and `ClearAll` must leave both null with the account types back at Guest. Removing a middle id must keep the order of the others, removing the last one must give null, and removing an unknown id must return false and leave a preference key of that name alone. Adding a fourth game config must still clear the key of the one it pushes out, since that path now runs through the shared helper. A reload after each removal would confirm that the stored record agrees with the one in memory.

@@ -2,9 +2,10 @@
  * Keeps one lazily created account record that is restored from player preferences under a fixed
  * key and written back whole whenever a setter or helper runs. Instance and RequestInit reach
  * Load, which deserializes the stored record or falls back to a fresh empty one. Each property
- * setter, Clear and both list helpers end in Update, so a single assignment re-serializes the
- * entire object. The list helpers build a new list and assign it through its property, which is
- * what triggers the save.
+ * setter, the Clear methods and every list helper that changes something save through Update, so
+ * a single assignment re-serializes the entire object. The add and remove helpers build a new
+ * list and assign it through its property, which is what triggers the save. Each game config id
+ * is also the name of a preference key of its own, which is cleared when the id is forgotten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,9 +80,35 @@
 
         /// <summary>
         /// Resets identity fields to Guest and empty values but leaves both recent lists untouched,
-        /// then saves once.
+        /// then saves once. ClearAll forgets the lists as well.
         /// </summary>
         public void Clear()
+        {
+            ResetIdentity();
+            Update();
+        }
+
+        /// <summary>
+        /// Resets the identity fields like Clear and also forgets both recent lists, including the
+        /// data stored under each game config id. The record itself is saved once.
+        /// </summary>
+        public void ClearAll()
+        {
+            List<string> removeValue = _gameConfigList;
+
+            // The fields are set directly, because each property setter would save on its own.
+            ResetIdentity();
+            _recentAccountID = null;
+            _gameConfigList = null;
+            Update();
+
+            ClearGameConfigKeys(removeValue);
+        }
+
+        /// <summary>
+        /// Sets the identity fields to Guest and empty values without saving.
+        /// </summary>
+        private void ResetIdentity()
         {
             _recentServer = string.Empty;
             _accountID = string.Empty;
@@ -90,7 +117,6 @@
             _accountType = BuildConfiguration.AccountType.Guest;
             _token = string.Empty;
             _isReview = false;
-            Update();
         }
 
         public string RecentServer
@@ -143,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Recent account ids, newest last; null on a fresh record and again once every id has been
+        /// forgotten.
+        /// </summary>
         public List<string> RecentAccountID
         {
             get { return _recentAccountID; }
@@ -178,6 +208,42 @@
             else RecentAccountID = temp;
         }
 
+        /// <summary>
+        /// Forgets one recent account id and keeps the order of the others. Returns false, without
+        /// saving, when pID is not remembered. The signed-in identity is not touched.
+        /// </summary>
+        public bool RecentRemoveAccountID(string pID)
+        {
+            if (_recentAccountID == null || !_recentAccountID.Contains(pID)) return false;
+
+            RecentAccountID = CopyWithout(_recentAccountID, pID);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recent account id but leaves the signed-in identity as it is.
+        /// </summary>
+        public void RecentClearAccountID()
+        {
+            if (_recentAccountID == null) return;
+
+            RecentAccountID = null;
+        }
+
+        /// <summary>
+        /// Builds a new list with every entry of pList except pID, or returns null when no entry is
+        /// left, which is how a list looks on a fresh record.
+        /// </summary>
+        static private List<string> CopyWithout(List<string> pList, string pID)
+        {
+            List<string> temp = new List<string>();
+            for (int i = 0; i < pList.Count; i++)
+            {
+                if (pList[i] != pID) temp.Add(pList[i]);
+            }
+            return (temp.Count > 0) ? temp : null;
+        }
+
         public string GCM_TOKEN
         {
             get { return _token; }
@@ -198,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Recent game config ids, newest first; null on a fresh record and again once every id has
+        /// been forgotten. Assigning a list does not clear the data stored under ids it leaves out.
+        /// </summary>
         public List<string> GameConfigList
         {
             get { return _gameConfigList; }
@@ -247,9 +317,47 @@
             // The trimmed list is saved first, then each dropped id's own preference key is
             // cleared if it exists.
             GameConfigList = temp;
-            for (int i = 0; i < removeValue.Count; i++)
-            {
-                if (PlayerPrefsSerializer.HasKey(removeValue[i])) PlayerPrefsSerializer.Clear(removeValue[i]);
+            ClearGameConfigKeys(removeValue);
+        }
+
+        /// <summary>
+        /// Forgets one game config id together with the data stored under it. Returns false, without
+        /// touching any preference, when pID is null, empty or not remembered.
+        /// </summary>
+        public bool RemoveGameConfigList(string pID)
+        {
+            if (string.IsNullOrEmpty(pID)) return false;
+            // pID is used as a preference key below, so an id that was never listed must stop here.
+            if (_gameConfigList == null || !_gameConfigList.Contains(pID)) return false;
+
+            GameConfigList = CopyWithout(_gameConfigList, pID);
+            ClearGameConfigKeys(new List<string> { pID });
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every game config id together with the data stored under each of them.
+        /// </summary>
+        public void ClearGameConfigList()
+        {
+            if (_gameConfigList == null) return;
+
+            List<string> removeValue = _gameConfigList;
+            GameConfigList = null;
+            ClearGameConfigKeys(removeValue);
+        }
+
+        /// <summary>
+        /// Clears the preference key of each given id if it exists; call it after the shortened list
+        /// has been saved.
+        /// </summary>
+        static private void ClearGameConfigKeys(List<string> pIDs)
+        {
+            if (pIDs == null) return;
+
+            for (int i = 0; i < pIDs.Count; i++)
+            {
+                if (PlayerPrefsSerializer.HasKey(pIDs[i])) PlayerPrefsSerializer.Clear(pIDs[i]);
             }
         }
     }
